Callers of the inbound process POST can pass extra headers, but only ones that belong to the request itself. A header describing the body, such as Content-Language or a vendor JSON Content-Type, makes the call fail with InvalidOperationException before anything is sent, so there is no way to supply one. Let callers pass Content-Disposition, Content-Language, Content-Location, Content-MD5 and Content-Type alongside their other headers, with a given Content-Type replacing the default. A Content-Type that misdescribes the UTF-8 JSON body must still be refused. All other headers behave as they do today.

The loop over additionalHeaders hands every pair to requestMessage.Headers.Add. That collection holds request headers only, and System.Net.Http knows which names belong to a body. When it gets one of those it throws InvalidOperationException, whatever the value is. So a parameter that looks like a general bag of headers really accepts only half of what an HTTP POST can carry, and nothing in the signature says so.

There is a second obstacle in the order of the steps. The body is attached to the request after the caller headers are applied, so while the loop runs requestMessage.Content is still null. Even a caller header recognised as a body header has nowhere to go at that point. A caller cannot work around this from outside, because Post creates both the request and its ObjectContent itself.

I see two ways to sort the order out. One is to set body headers aside in the loop and apply them once the content exists. That splits header handling in two and moves a malformed value's failure to after the validation hook, while a malformed request header fails before it. The other is to create the ObjectContent before the loop. I prefer that, because every caller header is then settled in one place, ahead of the hook.

Creating the content earlier is safe as long as nothing is serialized at that moment. ObjectContent keeps a reference to contentBody and the formatter writes it during the send, so a hook that fills in a field on the object still has its change sent, as it does now. I want a comment on that next to the hook, because the early assignment could otherwise suggest that the body is already frozen. The opening comment also spells out the step order, so it has to follow the new sequence.

For routing, I could try the request collection first and fall back to the content collection when it throws. That uses an exception as a branch, and it would also let through names that should stay refused. Content-Length is worked out from the body, and Content-Encoding would claim a compression that this code never applies. An explicit, case-insensitive set of five names is clearer: Content-Disposition, Content-Language, Content-Location, Content-MD5 and Content-Type. Everything else keeps going to requestMessage.Headers.Add, so Content-Length, Content-Encoding and Content-Range still fail there exactly as they do today.

Content-Type needs its own path. ObjectContent built with a JsonMediaTypeFormatter already carries a JSON content type, and this header holds a single value, so a plain Add on top of it would fail. Assigning Content.Headers.ContentType replaces the default instead. The other four names start out empty on a fresh ObjectContent, so Add is right for them, and it still parses the value and rejects a malformed one.

Replacing the type freely would let a caller label JSON as something else. The formatter is fixed, so the label has to be true of what it writes. I accept application/json and any media type ending in +json, with either no charset or utf-8, since UTF-8 is what the formatter writes by default. Anything else raises InvalidOperationException, the type such a call already gets today, only with a message that explains the rule. The charset may legally be quoted, so I strip quotes before comparing. UTF-16 is refused too; the formatter could probably produce it, but nothing here calls for it.

Take additionalHeaders with Content-Language set to de. Under the present lines the loop calls requestMessage.Headers.Add("Content-Language", "de"), which throws InvalidOperationException, and no request leaves. Under the new lines the name is in the set, so the value lands on the content headers and the POST goes out with Content-Language: de next to the default JSON content type.

Now take Content-Type set to application/vnd.relay+json. Today it fails in the same way. Afterwards it parses, ends in +json, has no charset, and becomes the content type of the body. With text/xml the call fails before and after, but the new message names the value and says what is allowed. A value that does not parse as a media type gives a FormatException from MediaTypeHeaderValue.Parse, where today it is an InvalidOperationException; both stop the call before the hook.

Existing callers should notice nothing. The inbound resource builds this class from the shared proxy and exposes it as its Process property, so the constructor and the signature of Post have to stay as they are, and they do. A dictionary holding only ordinary request headers takes the same Add call as before, and a null dictionary still skips the loop. The one difference for calls that work today is internal: the content object exists a little earlier.

A test can use a stub HttpMessageHandler and inspect the request it receives. It should pin down that Content-Language arrives on the content and not on the request, that a lower-case content-type with a +json value replaces the default and leaves one content type, and that text/xml and a utf-16 charset throw without reaching the handler. It should also check that Content-Length is still refused, that a custom request header still arrives on the request, and that a change made to the body inside the validation hook appears in the JSON that is sent.

@@ -1,7 +1,7 @@
 /*
  * Sends the process POST to mail_relay/inbound/process with a PostRequestParameter as its JSON
- * body. The steps run in a fixed order: bearer header from the shared ApiClient, caller headers,
- * optional validation through the client's OnValidationError hook, JSON content, then a
+ * body. The steps run in a fixed order: bearer header from the shared ApiClient, JSON content,
+ * caller headers, optional validation through the client's OnValidationError hook, then a
  * cancellation token. The reply is wrapped in a PostResponse, which parses its 200 body lazily.
  */
 using System;
@@ -23,6 +23,18 @@
 {
     public class ProcessResourceType
     {
+        // Caller headers that describe the body. They go on the content, because the request
+        // header collection refuses them. Content-Length, Content-Encoding and Content-Range are
+        // left out on purpose: the body written here decides them, not the caller.
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Type"
+        };
+    
         private readonly ApiClient proxy;
     
         internal ProcessResourceType(ApiClient proxy)
@@ -38,6 +50,12 @@
                 return ("mail_relay/inbound/process");
             }
         }
+    
+        /// <summary>
+        /// Sends contentBody as UTF-8 JSON. additionalHeaders may hold request headers and also
+        /// Content-Disposition, Content-Language, Content-Location, Content-MD5 and Content-Type.
+        /// A Content-Type replaces the default one and must name a JSON media type.
+        /// </summary>
         public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
             // set default values
@@ -60,11 +78,16 @@
     
             HttpResponseMessage response;
     
+            // The content is attached before the caller headers, since some of them belong to it.
+            // The JSON formatter writes the JsonProperty names, such as draft and token, and omits
+            // inReplyToConversationId when it is null.
+            requestMessage.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+    
             if (additionalHeaders != null)
             {
                 foreach (var headerPair in additionalHeaders)
                 {
-                    requestMessage.Headers.Add(headerPair.Key, headerPair.Value);
+                    AddCallerHeader(requestMessage, headerPair.Key, headerPair.Value);
                 }
             }
     
@@ -75,10 +98,8 @@
     
             // The request is sent whether or not Validate passed; the hook only observes a
             // failure, unless it throws. Validate checks Draft and Token, so a body missing either
-            // one reaches the hook. contentBody must be non-null while a hook is set. The JSON
-            // formatter writes the JsonProperty names, such as draft and token, and omits
-            // inReplyToConversationId when it is null.
-            requestMessage.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+            // one reaches the hook. contentBody must be non-null while a hook is set. The body is
+            // serialized during the send, so changes the hook makes to contentBody are sent too.
     
             // execute the request
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
@@ -105,5 +126,39 @@
                 ReasonPhrase = response.ReasonPhrase
             };
         }
+    
+        // Puts one caller header on the request or on its content, which must already be attached.
+        private static void AddCallerHeader(HttpRequestMessage requestMessage, string name, string value)
+        {
+            if (!BodyHeaderNames.Contains(name))
+            {
+                requestMessage.Headers.Add(name, value);
+            }
+            else if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                // The formatter has already set a content type, so this one replaces it.
+                requestMessage.Content.Headers.ContentType = ParseJsonContentType(value);
+            }
+            else
+            {
+                requestMessage.Content.Headers.Add(name, value);
+            }
+        }
+    
+        // Accepts only content types that are true of the UTF-8 JSON body.
+        private static MediaTypeHeaderValue ParseJsonContentType(string value)
+        {
+            var contentType = MediaTypeHeaderValue.Parse(value);
+            bool isJson = contentType.MediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || contentType.MediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+            bool isUtf8 = contentType.CharSet == null
+                || contentType.CharSet.Trim('"').Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+    
+            if (!isJson || !isUtf8)
+            {
+                throw new InvalidOperationException("This API call sends UTF-8 JSON, so Content-Type must be application/json or a +json type with no charset or utf-8, not: " + value);
+            }
+            return contentType;
+        }
     }
 }
